When a news column's settings string is malformed or too short, or names a big class that has no record, the page fails with a bare index error. That error does not say which column or which setting is at fault. These cases should still fail, but with an error that identifies the column and describes the configuration mistake. The exception type may change. Valid settings must behave as they do today.

Three configuration mistakes currently end in the same kind of failure. getAparams splits the settings on '@', then splits each piece on '=' and reads nameif_s[1] without checking that it exists. Its own comment says that fewer than 18 pairs, or a pair without '=', makes the indexing throw. GetCssName does the same with Rows[0] on the class record, and its comment admits that an empty result throws. Each time the maintainer gets an IndexOutOfRangeException that talks about an array or a row position, never about the settings that caused it.

I want the checks where the assumption is made, because that is where the useful facts are still at hand: the number of pieces, the position and text of the bad piece, and the id that was looked up. Wrapping everything in one try/catch further up would be shorter, but it could only say that something went wrong. Each message also carries the control's UniqueID, since a page may well hold several of these columns. For the settings string I choose FormatException, because the text itself is wrong. For the missing class I choose InvalidOperationException, because there the string parses and the data does not match it.

For the missing class, the tempting alternative is to reuse the "news" style that a blank style name already gets. I decide against it. A blank name belongs to a class that exists, whereas no record at all means the configured id is wrong, and falling back would turn a visible failure into a column that is quietly misconfigured.

Take an empty settings string. Split returns one empty piece, that piece yields a single element, and nameif_s[1] throws. With the count tested first, the message says that the settings hold 1 of the 18 required pairs. Now take 18 pieces where the sixth is just "bg". Today the loop throws at the same index expression with nothing to tell the pieces apart; afterwards the message names position 5 and quotes 'bg'. I count positions from zero so that they agree with the comment's remark about position 13. If bigClassPkId is 999 and has no record, Rows[0] throws today, and the new message names 999.

Neither check rejects anything that works now: a short string already fails, and so does any piece without '=', including the empty one left by a trailing '@'. A pair with an empty value, such as "x=", still passes, because Split gives it two elements. The two comments that describe indexing failures have to change along with the code. Tests should pin down the empty string, 17 pairs, a trailing '@' after 18 good pairs, an empty value and an unknown class id. Any handler that catches IndexOutOfRangeException for these cases would need adjusting; that is unlikely to exist but still has to be checked.

@@ -86,9 +86,14 @@
         {
             GetData getData = new GetData();
 
-            // Column 7 of the first row of the class record holds the style name; an empty class
-            // result would throw here.
+            // Column 7 of the first row of the class record holds the style name. No record means
+            // the settings name a wrong class, so the error gives the id that was looked up.
             DataSet ds = getData.BigClassByPkId(bigClassPkId);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("News column '" + this.UniqueID
+                    + "': no big class record found for bigClassPkId " + bigClassPkId + ".");
+            }
             newsCss = ds.Tables[0].Rows[0][7].ToString();
 
             // A blank or whitespace-only style name falls back to "news".
@@ -391,15 +396,21 @@
         #endregion
         /// <summary>
         /// Splits the settings on '@' into name=value pairs and assigns the values by position.
-        /// There must be at least 18 pairs, each containing '=', or indexing throws. The value at
-        /// position 13 is not read.
+        /// There must be at least 18 pairs, each containing '=', or a FormatException describing
+        /// the fault is thrown. Positions count from 0; the value at position 13 is not read.
         /// </summary>
         private void getAparams()
         {
+            const int requiredPairs = 18;
             string pa = itemParameters.Text.Trim();
 
             String[] itemnames = pa.Split('@');
             Int32 nums = itemnames.Length;
+            if (nums < requiredPairs)
+            {
+                throw new FormatException("News column '" + this.UniqueID + "': the settings hold "
+                    + nums + " of the " + requiredPairs + " required name=value pairs.");
+            }
             String[] tempvalue = new String[nums];
             String[] tempname = new String[nums];
 
@@ -407,6 +418,11 @@
             {
                 String tempitem = itemnames[i];
                 String[] nameif_s = tempitem.Split('=');
+                if (nameif_s.Length < 2)
+                {
+                    throw new FormatException("News column '" + this.UniqueID + "': the setting at position "
+                        + i + " ('" + tempitem + "') has no '='.");
+                }
                 tempname[i] = nameif_s[0];
                 tempvalue[i] = nameif_s[1];
             }
